A connection that belongs to a finished thread is only released when some thread needs a new connection or when the pool is disposed. After a burst of short-lived threads, a quiet pool can hold their SQL connections indefinitely, and threads that outlive the pool's disposal leave theirs behind. Such connections should be released within a bounded time of the thread ending, without any pool activity, and also after disposal while the pool is still referenced. The default bound is about thirty seconds, selectable at construction, with unusable values rejected. Existing callers must compile unchanged, and a forgotten pool must remain collectable.

The pool keeps a dictionary keyed by Thread, with one SqlConnection per thread. The only thing that notices a finished thread is CloseConnectionsOfDeadThreads, and it runs from two places: CreateNewConnection, just before the add, and Dispose. The comment on the dictionary says as much. So the release of a dead thread's connection depends on somebody else's later need, not on the thread having ended.

That is a poor fit for the purpose the class summary gives, which includes temporary threads such as those looping over search results. Suppose the main thread constructs the pool, five workers each take a connection, and all five finish. From then on only the main thread does any work, and it already has its own entry. Nothing calls CreateNewConnection again, so five connections sit in the dictionary, possibly open on the server, until the pool is disposed.

Disposal has a related hole. Dispose closes the connection of the disposing thread and those of threads that are already dead. A worker that is still alive at that moment keeps its entry, which is sensible, because closing a connection under a running command would break that worker. But once it finishes, nothing looks again. Its connection is then left to the garbage collector unless the worker has called DisposeCurrentThreadConnection itself.

Both cases want the same thing: a periodic look at the dictionary that does not depend on callers. I use a System.Threading.Timer, since the namespace is already imported and a timer costs no dedicated thread. The alternative the code suggests is to run the cleanup on every GetConnection call as well. That shortens the wait in a busy pool but does nothing for a quiet one, and a quiet pool is exactly the case that hurts. Closing every connection in Dispose would deal with the second hole, but at the price of pulling connections away from live threads.

The timer should exist only while there is something to watch. UpdateSweepTimer looks at connections.Count under the lock: with no entries it disposes the timer and clears the field, and with entries it starts a timer if none is running. CreateNewConnection calls it after the add, DisposeCurrentThreadConnection after the remove, Dispose at the end of its locked section, and each sweep when it finishes. If some other path empties the dictionary without calling it, the next tick puts that right.

Lifetime is the part that is easy to get wrong. A timer whose callback is bound to the pool would root the pool, and through it every connection, for as long as any owning thread lives. A pool that someone drops without disposing can be collected today, and I want that to stay true. So the callback is static and its state is a WeakReference to the pool. The pool holds the timer, the timer does not hold the pool, and when the pool becomes unreachable the timer goes with it.

I keep the weak reference after disposal too. Holding the pool strongly until its last worker ends sounds more thorough, but a long-lived thread, a thread pool thread for instance, would then pin a disposed pool and its connection possibly for the life of the process. With the weak reference, leftover connections are swept while somebody still references the pool, and otherwise they fall to the garbage collector as they do now. That is never worse than the present behaviour.

The sweep runs on a timer thread, so it should not hold the lock while it talks to SQL Server. At present the cleanup closes each connection inside the lock, and every other thread asking for its connection waits for that. I split it: TakeConnectionOfDeadThread finds one dead entry, removes it under the lock and returns it, and CloseConnectionsOfDeadThreads closes it and asks for the next. When CreateNewConnection runs inside GetConnection, or when Dispose runs, the caller probably holds or visibly holds the outer lock, so those paths still close under it. The timer path does not.

Taking one entry at a time also decides what a failure leaves behind. If closing one connection throws, the others are still in the dictionary and the next sweep finds them; had I taken the whole list first, the rest would be lost. It also makes the copied key array unnecessary, because the enumeration stops at the first removal, and with that the Linq import has no purpose. CloseConnection probably handles errors from closing by itself, but an exception that escapes a timer callback would end the process, so Sweep catches whatever is left and logs it through Logger.LogError.

Overlapping ticks are harmless. If closing takes longer than the interval, a second sweep may start while the first is busy, but each connection has left the dictionary before it is closed, so no two sweeps get the same one. A tick that was already queued when the timer was disposed merely finds nothing to do and leaves the timer as it is.

The existing constructor keeps its signature and forwards to a second one that also takes a TimeSpan. The store and the transaction managers pass the pool around and call GetConnection, DisposeCurrentThreadConnection and Dispose, none of which changes its signature. The interval is checked before any connection is created: anything under one millisecond would become a zero period in the timer, and anything above int.MaxValue milliseconds does not fit the int I store, so both raise ArgumentOutOfRangeException. Zero, TimeSpan.MinValue and TimeSpan.MaxValue all fall there.

To put times on it, take a pool created at second 0 with the default interval, and a worker that takes a connection at second 10 and ends at second 12, with no other thread needing a new connection. Under the present lines the entry is still there at second 60 and at second 6000. Under the new lines the timer starts with the constructor's own connection, the tick at about second 30 sees that the worker's IsAlive is false, and the connection is removed and closed. The main thread's entry stays, since that thread is alive, and so does the timer. A worker that ends just after a tick waits roughly one full interval.

One consequence can be felt by callers. If a thread takes a connection, hands it to another thread and then ends, the connection is now closed within the interval. That was never safe, as any new connection for any thread already triggered the same cleanup, but it used to be a matter of luck and now it is certain. I say so in the comment on GetConnection. Whether MultiThreadTransactionManager relies on such a hand-over still has to be checked. Idle thread pool threads count as alive, so their connections are not touched by the sweep.

Tests can use a short interval such as 50 milliseconds, and need no server, because an unopened SqlConnection loses its ConnectionString when it is disposed. One test takes a connection on a worker, joins it, makes no further pool calls and waits for that string to become empty, while the main thread's GetConnection still returns its original instance. A second disposes the pool while a worker is blocked, checks that the worker's connection is intact, then lets the worker end and waits for the release. A third pins down the rejected intervals, and a fourth drops an undisposed pool and checks through a WeakReference that it gets collected.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Threading;
 
 namespace jalsaRen.Core.Data
@@ -11,6 +10,8 @@
     /// The main purpose of this object is to ensure that there's only one
     /// open connection in one thread at any time. It also handles situations
     /// when working with temporary threads like looping over search results.
+    /// Connections of finished threads are released by a periodic sweep, which runs
+    /// as long as the pool holds any connection, even if nobody calls the pool.
     /// </summary>
     public class SqlConnectionPool: DisposableObject
     {
@@ -22,16 +23,52 @@
 
         /// <summary>
         /// Keyed by Thread, so each thread holds at most one connection. Entries of finished
-        /// threads are removed only when a new connection is created or when the pool is disposed.
+        /// threads are removed by the periodic sweep, when a new connection is created or when
+        /// the pool is disposed.
         /// </summary>
         private readonly Dictionary<Thread, SqlConnection> connections = new Dictionary<Thread, SqlConnection>(10);
+
+        /// <summary>
+        /// Time between two sweeps if the creator of the pool doesn't choose one
+        /// </summary>
+        private static readonly TimeSpan DefaultSweepInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time between two sweeps for connections of finished threads
+        /// </summary>
+        private readonly int sweepIntervalMilliseconds;
+
+        /// <summary>
+        /// Triggers the sweeps. Null while the pool holds no connection. Guarded by the lock
+        /// on the connections dictionary.
+        /// </summary>
+        private Timer sweepTimer;
 
         /// <summary>
         /// Constructor which initializes connection for the current thread
         /// </summary>
         /// <param name="connectionString"></param>
         public SqlConnectionPool(string connectionString)
-        {
+            : this(connectionString, DefaultSweepInterval)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which initializes connection for the current thread and sets how often
+        /// the pool looks for connections of finished threads
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="sweepInterval">Time between two sweeps, at least one millisecond</param>
+        public SqlConnectionPool(string connectionString, TimeSpan sweepInterval)
+        {
+            // A shorter interval would be cut to a zero period, a longer one doesn't fit the field.
+            if (sweepInterval.TotalMilliseconds < 1 || sweepInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sweepInterval", "Sweep interval must be between 1 and Int32.MaxValue milliseconds");
+            }
+
+            sweepIntervalMilliseconds = (int)sweepInterval.TotalMilliseconds;
+
             // Registers a connection for the constructing thread straight away, so that thread's
             // first GetConnection finds it.
             CreateNewConnection(connectionString);
@@ -50,6 +87,8 @@
         /// Returns the calling thread's connection. A stored instance with an empty
         /// ConnectionString is treated as disposed and replaced. Returns null if the pool was
         /// disposed while this thread waited for the lock.
+        /// The connection lives only as long as the calling thread: it is closed by a sweep soon
+        /// after that thread ends, so it must not be handed over to a thread which outlives it.
         /// </summary>
         public SqlConnection GetConnection()
         {
@@ -100,44 +139,110 @@
         /// <returns>Instance of the initalized connection object</returns>
         private SqlConnection CreateNewConnection(string connectionString)
         {
-            // Dead-thread cleanup runs before every add. Connections of finished threads are
-            // therefore released only when some thread needs a new connection, or on Dispose.
+            // Dead-thread cleanup runs before every add, so a busy pool doesn't have to wait
+            // for the next sweep to get rid of connections of finished threads.
             CloseConnectionsOfDeadThreads();
 
             SqlConnection connection = new SqlConnection(connectionString);
             connections.Add(Thread.CurrentThread, connection);
+            UpdateSweepTimer();
 
             return connection;
         }
 
         /// <summary>
-        /// Iterates through the current dictionary of connections and tries to close
-        /// all connections which are attached to a dead thread.
+        /// Closes all connections which are attached to a dead thread. This method doesn't hold
+        /// the lock while closing, so a sweep doesn't block threads asking for their connection.
         /// </summary>
         private void CloseConnectionsOfDeadThreads()
         {
-            if (connections.Count == 0)
-            {
-                return;
-            }
-
+            SqlConnection connection;
+
+            // Taken one by one, so if closing fails, the remaining ones are still in the
+            // dictionary for the next run.
+            while ((connection = TakeConnectionOfDeadThread()) != null)
+            {
+                CloseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Removes one connection which is attached to a dead thread from the dictionary
+        /// </summary>
+        /// <returns>The removed connection or null if all remaining threads are alive</returns>
+        private SqlConnection TakeConnectionOfDeadThread()
+        {
             lock (connections)
             {
-                // The keys are copied because removing entries while enumerating the dictionary
-                // would throw.
-                Thread[] threads = connections.Keys.ToArray();
-
-                foreach (Thread thread in threads)
-                {
-                    if (thread.IsAlive)
+                foreach (KeyValuePair<Thread, SqlConnection> entry in connections)
+                {
+                    if (entry.Key.IsAlive)
                     {
                         continue;
                     }
 
-                    CloseConnection(connections[thread]);
-
-                    connections.Remove(thread);
-                }
+                    // Removing is safe here only because the enumeration ends right after it.
+                    connections.Remove(entry.Key);
+
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the sweep timer if the pool holds connections and stops it if it doesn't
+        /// </summary>
+        private void UpdateSweepTimer()
+        {
+            lock (connections)
+            {
+                if (connections.Count == 0)
+                {
+                    if (sweepTimer != null)
+                    {
+                        sweepTimer.Dispose();
+                        sweepTimer = null;
+                    }
+                }
+                else if (sweepTimer == null)
+                {
+                    // The timer gets only a weak reference, otherwise it would keep a forgotten
+                    // pool and all its connections alive.
+                    sweepTimer = new Timer(OnSweepTimer, new WeakReference(this), sweepIntervalMilliseconds, sweepIntervalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, static so that it doesn't reference the pool
+        /// </summary>
+        /// <param name="state">Weak reference to the pool</param>
+        private static void OnSweepTimer(object state)
+        {
+            SqlConnectionPool pool = ((WeakReference)state).Target as SqlConnectionPool;
+
+            if (pool != null)
+            {
+                pool.Sweep();
+            }
+        }
+
+        /// <summary>
+        /// Releases connections of finished threads and stops the timer after the last one
+        /// </summary>
+        private void Sweep()
+        {
+            try
+            {
+                CloseConnectionsOfDeadThreads();
+                UpdateSweepTimer();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the whole process.
+                Logger.LogError("Unable to release connections of finished threads", ex);
             }
         }
 
@@ -159,6 +264,7 @@
 
                 CloseConnection(connection);
                 connections.Remove(Thread.CurrentThread);
+                UpdateSweepTimer();
             }
         }
 
@@ -169,14 +275,16 @@
         protected override void Dispose(bool disposing)
         {
             // Only the disposing thread's connection and those of dead threads are closed here.
-            // Connections of other live threads stay in the dictionary. The finalizer path touches
-            // no managed objects.
-            if (disposing && connections.Count > 0)
+            // Connections of other live threads stay in the dictionary, and the sweep timer keeps
+            // running for them until their threads end or the pool is collected. The finalizer
+            // path touches no managed objects.
+            if (disposing)
             {
                 lock (connections)
                 {
                     DisposeCurrentThreadConnection();
                     CloseConnectionsOfDeadThreads();
+                    UpdateSweepTimer();
                 }
             }
 
